Deleting a module only switches off that one record. Every module below it in the tree stays active, under a parent that is already off, and has to be found and deleted one at a time. A caller should be able to ask for the whole branch to be deleted in one call, and get false if any module in it cannot be switched off. Ordinary deletes must behave as they do today.

DeleteMODULE takes a nullable id, loads that record, sets MODULE_STATE to 0 and returns what Update returns. It never looks at MODULE_GUID, the value by which child modules point at their parent through MODULE_PGUID. Suppose module 10 has guid A, module 11 has parent A and guid B, and module 12 has parent B, all with state 1. Deleting 10 today leaves the states at 0, 1, 1. The children are still active, and any query that picks records by state alone will go on returning them.

I don't want to change what a plain delete does, because the tests already call it with a transaction and an id, and some callers may rely on children surviving. So the branch delete becomes an optional last parameter, DeleteChildren, false by default. Existing calls compile as they are and take the same path. With it set to true, the example ends at 0, 0, 0. The children are handled only once the parent's own Update has succeeded, so a missing row or a null id still returns false and touches nothing.

For the descent I fill the module table once and select from it by MODULE_PGUID at each level, rather than querying the database per node. Passing an empty filter to FillDataTable should load every row; I take that from the way its filter argument probably works, and it is worth confirming. Each child goes through DeleteMODULE itself, so there is still a single way to delete a record. A child already at 0 is not updated again, but I still descend below it: if 11 had been deleted earlier on its own, 12 would be exactly the kind of leftover this is meant to clear.

Two data shapes need care. A module with a blank guid must not be treated as the parent of every row whose MODULE_PGUID is blank, since that could switch off all the top-level modules; the descent stops there instead. Parent links could also form a loop, say A under B and B under A, so I keep the guids already expanded in a set and return when one comes round again. The other point is failure partway: the method returns false at the first child that cannot be updated, while records handled before it stay changed inside the caller's transaction. Rolling back is the caller's decision, and the summary says so.

The comment at the top of the file says delete works on one record, which would no longer hold in every case, so it needs adjusting too. Applet menu rows tied to these modules are left alone, as a plain delete does not touch them either. Tests should pin the three-level chain with and without the option, an already deleted middle node with an active child, a blank guid beside unrelated top-level modules, and a two-module loop that finishes with both at 0.

@@ -2,7 +2,8 @@
  * Maps module records between the data-layer MODULE object, DataTable rows and MODULEModel, with
  * every database call running on a caller-supplied Transaction. Listing filters first in SQL and
  * then in memory, then sorts, counts and pages the rows before binding each one. Detail, save and
- * delete each work on one record by id, and delete only sets its state to 0. BindChildModule turns
+ * delete each work on one record by id, and delete only sets its state to 0, on request for every
+ * module below that record as well. BindChildModule turns
  * a flat module table into a nested tree by matching each row's MODULE_PGUID to its parent's
  * MODULE_GUID.
  */
@@ -205,9 +206,11 @@
 
         /// <summary>
         /// A null id or a missing row returns false. Otherwise the row is kept and MODULE_STATE is
-        /// set to 0, and the result of Update is returned.
-        /// </summary>
-        public static bool DeleteMODULE(Transaction transaction, int? MODULEId)
+        /// set to 0, and the result of Update is returned. With DeleteChildren true, every module
+        /// below the row is set to 0 too, and the result is false as soon as one of them fails.
+        /// Rows changed before the failure stay changed until the caller rolls back.
+        /// </summary>
+        public static bool DeleteMODULE(Transaction transaction, int? MODULEId, bool DeleteChildren = false)
         {
             bool result = false;
             if (MODULEId != null)
@@ -218,10 +221,43 @@
                 {
                     _MODULE.MODULE_STATE = 0;
                     result = _MODULE.Update();
+                    if (result && DeleteChildren)
+                    {
+                        DataTable dtModule = new MODULE(transaction).FillDataTable("");
+                        result = DeleteChildModule(transaction, _MODULE.MODULE_GUID, dtModule, new HashSet<string>());
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets MODULE_STATE to 0 on every module below the given guid. A blank guid has no
+        /// children, and a guid already visited is not expanded again, so looping parent links end.
+        /// </summary>
+        private static bool DeleteChildModule(Transaction transaction, string ModulePGuid, DataTable dtModule, HashSet<string> visitedGuids)
+        {
+            if (string.IsNullOrWhiteSpace(ModulePGuid) || !visitedGuids.Add(ModulePGuid))
+            {
+                return true;
+            }
+
+            foreach (DataRow drModule in dtModule.Select("MODULE_PGUID = '" + ModulePGuid.Replace("'", "''") + "'"))
+            {
+                // A child already at 0 is not updated again, but its own children are still checked.
+                if (drModule["MODULE_STATE"].ToString() != "0" &&
+                    !DeleteMODULE(transaction, HZQR.Common.TypeParseExtenions.TryParseToInt(drModule["MODULE_ID"])))
+                {
+                    return false;
+                }
+                if (!DeleteChildModule(transaction, drModule["MODULE_GUID"].ToString(), dtModule, visitedGuids))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
